A ServerUrls built from host names and ports, or read from a ServerLocation, has no way to name the server its requests are meant for. DestinationServerId always comes out as Guid.Empty on those paths, and an existing instance cannot be pointed at a different server. The only way round is to take the two URL strings out and build the object a second time.

Please let the destination id be given whichever way the URLs are obtained, and let existing URLs be reused for another destination. Existing constructor calls, the URLs they produce and equality must stay as they are.

The class describes itself as holding a local URL and an optional external one, which may arrive as ready strings, be built from host names and ports, or be read from a ServerLocation. Its header also says a destination server id can ride along. That promise holds only partly. The constructors taking host names and ports end their parameter lists with networkProtocol, and the one taking a ServerLocation ends there too. None of them accepts a Guid, so the id in _destinationServerId stays at its default.

The consequence shows up in DestinationServerId, which simply returns that field. It has a getter and no setter, so once such an instance exists nothing can give it a destination. A caller who starts from a ServerLocation and knows which server the request is for has to build one ServerUrls, read LocalUrl and ExternalUrl from it, and feed those strings to the constructor that takes two strings and an id. That works, but it makes every caller responsible for a detail this class should handle.

Take host alpha with ports 80 and 443 and NetworkProtocol.Http, meant for a server with id A. Today the four-argument constructor passes an empty external host and zero external ports onward, the local port resolves to 80, and DestinationServerId is Guid.Empty. With a fifth argument of A, the same port choice gives the same local URL and the same empty external URL, but DestinationServerId is A. Leaving the fifth argument out gives exactly the result of today, including Guid.Empty.

I want the id to be an extra trailing argument on each of these construction paths. Giving DestinationServerId a setter would be shorter, but LocalUrl and ExternalUrl are getter-only, and I want the object to keep behaving as a fixed value. If two requests shared one ServerUrls, setting the id for one would silently redirect the other. The static and shared uses a value type like this invites make that a poor trade.

I also keep the short signatures as real constructors instead of turning the new argument into an optional parameter. An optional parameter changes the compiled signature, so any assembly built against the old one would stop finding it until it is rebuilt. Separate overloads cost a few more lines and leave source and binary callers alone. There is no overload confusion either: a Guid in the last position after a NetworkProtocol does not match any shorter form, and the second argument separates the ServerLocation form from the one that takes two strings.

For the seven-argument constructor and the ServerLocation one, the existing body moves under the overload that takes the id, and the shorter form delegates with Guid.Empty. That leaves one copy of the port choice and one copy of the location reading. The four-argument form can keep delegating as it does, because its target still exists with the same meaning. Its companion with an id delegates to the longest form with the same empty external host and zeros.

I considered pulling the URL selection into helpers that take both protocol variants and return one of them. For the location that would read both HttpUrl and HttpsUrl every time, whereas the conditional expression reads only the property for the chosen protocol. I do not know that reading the other one is harmless for every location, so the conditionals stay where they are, and the local URL is still worked out before the external one.

Constructors alone do not cover an instance that already exists. The id field is marked NonSerialized, so a serializer that respects the mark delivers the URLs without it, and the receiving side needs a way to put the id back. Someone holding one pair of URLs may equally want to address a second server through it. ForDestination covers both by returning a new instance with the same two strings and the given id. The instance it is called on keeps its own id, so with id A on the source and B as the argument, the source still reports A and the result reports B.

Passing Guid.Empty to ForDestination is legitimate and yields URLs with no destination, which matches what the shorter constructors produce. I do not reject it, because an empty id is already the normal state of the object. The method copies ExternalUrl as it stands and does not rebuild anything, so ports and protocol never enter into it. I prefer that over recalculating, since the instance keeps only finished URLs.

Equality needs a word because it can surprise someone using the new method. The header says equality and hashing look only at the two URLs, so the result of ForDestination equals its source even when the ids differ. I do not want to alter that, since a dictionary keyed by ServerUrls probably relies on it somewhere. Instead the method's summary says it outright. A cache that must separate destinations has to include the id in its own key.

Existing callers should not notice anything. ServerRequest builds ServerUrls from a single string and reads LocalUrl for compatibility, and EmergencyCreateStorageRequest reads LocalUrl as well; neither touches a signature involved here. The comments need some care, though. The remark about the empty external URL speaks only of the four-argument constructor, and now two constructors take no external host, so it should cover both. The header and the field summary should also mention how an id can be supplied later.

Tests should pin the id on each path: the host form with and without an external host, and the location form, each under Http and one other protocol value. For each, the URLs should match those from the call without an id, and that shorter call should still report Guid.Empty. For a location with a null external URL the result should still be an empty string when an id is supplied. For ForDestination I would check that both URLs carry over, that the result has the new id, that the source keeps the old one, and that the two compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a server's local URL and optional external URL, taken as ready strings, built from host
  * names and ports, or read from a ServerLocation. The protocol argument picks the HTTP or HTTPS
- * variant, and any value other than Http counts as HTTPS. A destination server id can ride along,
- * but equality, hashing and ToString use only the two URLs.
+ * variant, and any value other than Http counts as HTTPS. A destination server id can ride along
+ * whichever way the URLs are obtained, and ForDestination reuses the same URLs for another server.
+ * Equality, hashing and ToString use only the two URLs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Marked NonSerialized and left out of Equals and GetHashCode; constructors given no id
-        /// leave it Guid.Empty.
+        /// leave it Guid.Empty. A serializer that honours the mark drops the id, and ForDestination
+        /// can put it back on the receiving side.
         /// </summary>
         [NonSerialized] private Guid _destinationServerId;
 
@@ -52,23 +54,61 @@
         {
         }
 
+        /// <summary>
+        /// Builds the local URL only, as the constructor without an id does, and names the server
+        /// that requests sent to it are meant for.
+        /// </summary>
+        public ServerUrls(string localHostName,
+                          int localPort, int localSslPort, NetworkProtocol networkProtocol,
+                          Guid destinationServerId)
+            : this(localHostName, localPort, localSslPort, string.Empty, 0, 0, networkProtocol,
+                   destinationServerId)
+        {
+        }
+
         public ServerUrls(string localHostName, int localHttpPort, int localHttpsPort,
                           string externalHostName, int externalHttpPort, int externalHttpsPort,
                           NetworkProtocol networkProtocol)
+            : this(localHostName, localHttpPort, localHttpsPort,
+                   externalHostName, externalHttpPort, externalHttpsPort,
+                   networkProtocol, Guid.Empty)
         {
+        }
+
+        /// <summary>
+        /// Builds the local and external URLs for the given protocol and names the server that
+        /// requests sent to them are meant for.
+        /// </summary>
+        public ServerUrls(string localHostName, int localHttpPort, int localHttpsPort,
+                          string externalHostName, int externalHttpPort, int externalHttpsPort,
+                          NetworkProtocol networkProtocol, Guid destinationServerId)
+        {
+            _destinationServerId = destinationServerId;
             // For example, with Http, 80 and 443 the local port is 80; any other protocol value
             // gives 443.
             int localPort = networkProtocol == NetworkProtocol.Http ? localHttpPort : localHttpsPort;
             int externalPort = networkProtocol == NetworkProtocol.Http ? externalHttpPort : externalHttpsPort;
             LocalUrl = HttpHelper.BuildUrl(localHostName, localPort, networkProtocol);
             // The external URL is empty whenever no external host name is given, whatever the
-            // external ports are, so the four-argument constructor always yields an empty external
-            // URL.
+            // external ports are, so the two constructors that take no external host always yield
+            // an empty external URL.
             ExternalUrl = string.IsNullOrEmpty(externalHostName) ? string.Empty : HttpHelper.BuildUrl(externalHostName, externalPort, networkProtocol);
         }
 
         public ServerUrls(ServerLocation serverLocation, NetworkProtocol networkProtocol)
+            : this(serverLocation, networkProtocol, Guid.Empty)
         {
+        }
+
+        /// <summary>
+        /// Takes the URLs for the given protocol from the location and names the server that
+        /// requests sent to them are meant for. The id is the caller's and is not read from the
+        /// location.
+        /// </summary>
+        public ServerUrls(ServerLocation serverLocation, NetworkProtocol networkProtocol,
+                          Guid destinationServerId)
+        {
+            _destinationServerId = destinationServerId;
             LocalUrl = networkProtocol == NetworkProtocol.Http ? serverLocation.HttpUrl : serverLocation.HttpsUrl;
             ExternalUrl = networkProtocol == NetworkProtocol.Http
                 ? serverLocation.HttpExternalUrl
@@ -84,7 +124,21 @@
 
         public string ExternalUrl { get; }
 
+        /// <summary>
+        /// The server that requests sent to these URLs are meant for, or Guid.Empty when none is
+        /// named.
+        /// </summary>
         public Guid DestinationServerId { get { return _destinationServerId; } }
+
+        /// <summary>
+        /// Returns the same URLs with the given destination server id in place of the current one;
+        /// this instance keeps its own id. Guid.Empty gives URLs without a destination. The result
+        /// equals this instance, since equality does not look at the id.
+        /// </summary>
+        public ServerUrls ForDestination(Guid destinationServerId)
+        {
+            return new ServerUrls(LocalUrl, ExternalUrl, destinationServerId);
+        }
 
         public override bool Equals(object obj)
         {
